The Documentation group is offered for a pair of objects as soon as one of them qualifies, even when the other is present and does not. Code that wants the group only where it applies to everything it passed in cannot ask for that, and has to repeat the qualification check itself. Let whoever sets up the provider factory choose a stricter rule, under which every object actually supplied must qualify. A pair with one side left empty should still work under that rule. Anyone who does not opt in must get exactly today's results.

Today createProvider has a single rule. Once at least one side is non-null, it tests isValid(object1) || isValid(object2) and, if either answer is true, builds a NotesAndDocsPropertyProvider from both objects and the parent. The comment above the method says the same: one qualifying side is enough. That is a deliberate and lenient default, and it has to stay. What is missing is any means of asking for something stricter, because the rule is written straight into the condition and the factory carries no setting that could influence it.

The consequence shows up with mixed pairs. If object1 is an id whose type passes NotesAndDocsProperties.supportsType and object2 is an id whose type does not, a provider comes back and is handed both, including the one that has no place in the group. A caller who finds that unsuitable gets no hint of it from the return value, which is the same non-null provider it would receive for two good objects. The only remedy is to test each object before calling, which duplicates a decision that belongs to the factory.

I want the choice to live on the factory instance and be fixed at construction. createProvider, Behavior and SupportedTypes are probably all dictated by IPropertyProviderFactory, so an extra argument on createProvider would not reach code that works through the interface. A constructor argument avoids that: whoever builds the factory decides, and everyone who later uses it as an IPropertyProviderFactory gets the chosen rule without knowing about it. Keeping the field readonly also means that the rule cannot shift between two calls on the same instance.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It matters because existing code, or possibly some registration by type name, probably creates the factory with no arguments. It delegates with false, which selects the lenient rule. I also expose the setting through a read-only RequireEveryObject property, so that code holding a factory can tell which rule is in force without having to probe it with sample objects.

The pair decision moves into a small private helper, isValidPair, and createProvider calls that in place of the inline condition. With the flag off, the helper returns the very same expression, in the same order and with the same short circuit, so a qualifying first object still means that the second is never examined. I would rather not compute both answers up front and combine them afterwards, since that would run the second check in cases that skip it today. isValid itself keeps its signature and its meaning, because it is protected and a derived class may call it.

The strict rule needs care with empty sides. A plain isValid(object1) && isValid(object2) would refuse every pair with a null in it, because a null does not pass isValid, and that would make the option useless for a single object. So a null side is simply left out of the check. A null id is different: something was supplied, it names no object, and isValid turns it down, so under the strict rule it causes a refusal. Two nulls would slip through the strict expression, but createProvider already tests for that before it asks about the pair, and I note the expectation on the helper.

Take a qualifying id A and an id B whose type is not supported. For (A, B) the present condition is true || false, so a provider is returned, and a factory built without arguments keeps doing that. A factory built with true evaluates true && false and returns null. For (A, null) the strict expression is true && true, so the provider is still created, just as it is now. For (null, B) both rules give null.

Tests should pin those pairs down under both settings, in both orders, along with (A, A), (B, B) and (null, null). One more should check that the parameterless constructor reports RequireEveryObject as false, since that default is what protects existing users. The comment on createProvider must change as well, because one qualifying side being enough becomes the default instead of the only behaviour. NotesAndDocsPropertyProvider itself needs nothing new, as it receives the same three arguments as before.

@@ -8,15 +8,35 @@
 {
     public class NotesAndDocsPropertyProviderFactory : IPropertyProviderFactory
     {
+        private readonly bool m_requireEveryObject;
+
         /// <summary>
-        /// One qualifying side is enough, so a pair where only one object passes isValid still gets
-        /// a provider; two nulls or two unsuitable objects give null.
+        /// Creates a factory for which one qualifying side of a pair is enough.
+        /// </summary>
+        public NotesAndDocsPropertyProviderFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that, when requireEveryObject is true, turns down a pair as soon as one
+        /// of the objects given does not qualify.
+        /// </summary>
+        public NotesAndDocsPropertyProviderFactory(bool requireEveryObject)
+        {
+            m_requireEveryObject = requireEveryObject;
+        }
+
+        /// <summary>
+        /// By default one qualifying side is enough, so a pair where only one object passes isValid
+        /// still gets a provider. When RequireEveryObject is true, every object that is not null has
+        /// to pass. Two nulls or two unsuitable objects give null either way.
         /// </summary>
         public IPropertyProvider createProvider(object object1, object object2, IPropertyProvider parent)
         {
             if ((null != object1) || (null != object2))
             {
-                if (isValid(object1) || isValid(object2))
+                if (isValidPair(object1, object2))
                 {
                     return new NotesAndDocsPropertyProvider(object1, object2, parent);
                 }
@@ -26,6 +46,11 @@
         }
 
         public PropertyCollectionBehaviorType Behavior { get { return PropertyCollectionBehaviorType.TypeSpecific; } }
+
+        /// <summary>
+        /// True if every non-null object of a pair has to qualify, false if one of them is enough.
+        /// </summary>
+        public bool RequireEveryObject { get { return m_requireEveryObject; } }
 
         /// <summary>
         /// A new list is built on every read, holding the AutoCAD and Aec ObjectId types.
@@ -76,5 +101,20 @@
 
             return NotesAndDocsProperties.supportsType(PropertyUtilities.getType(obj));
         }
+
+        /// <summary>
+        /// Applies isValid to a pair of which at least one side is not null. Where every object has
+        /// to qualify, a null side is left out of the check, but a null id counts as an object that
+        /// does not qualify.
+        /// </summary>
+        private bool isValidPair(object object1, object object2)
+        {
+            if (!m_requireEveryObject)
+            {
+                return isValid(object1) || isValid(object2);
+            }
+
+            return ((null == object1) || isValid(object1)) && ((null == object2) || isValid(object2));
+        }
     }
 }
